When a room has pillars, the ceiling placer keeps a single ceiling object and puts it at the floor centroid. If a pillar overlaps that spot, the object is simply hidden, and the room ends up with no ceiling object at all. Pillars near the middle of a room are common, so this happens easily.

Before hiding an object that lands on a pillar, the placer should try a few nearby spots around the centroid and use the first one clear of every pillar. The object should be hidden only when no such spot exists.

Today `CeilingObjectPlacer.PlaceObjects` collects the ceiling items and normalizes their mounting. If any pillars are placed, it keeps only the first ceiling item and hides the rest. It then spreads what remains on a ring with `DistributePositions` and sets each item's Y flush with the ceiling. Finally it hides every active item that overlaps a pillar in the XZ plane. With pillars present, `ceilingObjects` holds exactly one element, so `DistributePositions` is called with a count of 1 and returns the centroid unchanged. That one item therefore sits exactly where a central pillar is most likely to be. The last loop then hides it with `Hide`, which clears `Placed` and `PlacedOnCeiling` and deactivates the GameObject. Nothing is ever tried in its place.

The root cause is that the overlap check is terminal. There is no step between "this position collides" and "drop the object". The ring layout is computed once, without any knowledge of where the pillars are, and is never revisited.

I want a fallback stage. It applies only to the items the existing check would have hidden, and it tries a small, fixed set of alternative XZ positions before giving up. The natural source of positions is the geometry `DistributePositions` already uses. That is the polygon centroid plus the `GeometryUtils.DistanceToPolygonEdge` distance, which is probably the distance to the nearest edge. I will build several concentric rings at fixed fractions of that distance, 0.25, 0.5 and 0.75, each with 8 evenly spaced angles, for 24 candidates in all. The list runs from the innermost ring outwards, so the first free candidate is also the one closest to the centroid. Keeping every fraction below 1 keeps the candidates inside the floor polygon, assuming the distance really is to the nearest edge.

A relocated item should keep the Y that was already computed for it. `CalculateFlushY` depends only on the pivot-to-top offset or the object's height, and on either the ceiling renderer's `min.y` or the room height. None of those changes with XZ, so only X and Z move. For each candidate I set the position, call `Physics.SyncTransforms()` the same way the existing code does before its overlap test, and check `OverlapsXZ` against every pillar. On the first clear candidate the item stays put and keeps its `Placed` and `PlacedOnCeiling` flags from the placement loop. If every candidate collides, I restore the original position and fall through to `Hide` exactly as today. This keeps a hidden object's transform the same as the current code leaves it.

I considered alternatives the code itself suggests. One is to move the item just outside the overlapping pillar's bounds. That needs a choice of direction and can push the item through a wall or onto a second pillar, and it only handles one pillar at a time. Another is to feed pillar positions into `DistributePositions` so the first layout avoids them. That changes the normal path for rooms without any conflict and mixes two concerns. A third is to keep more than one ceiling item when pillars exist. That contradicts the explicit keep-one rule, which I am not asked to change. A fixed candidate list, checked only on conflict, leaves every non-conflicting room placed exactly as before.

To share the ring arithmetic, I pull the per-position computation out of `DistributePositions` into a small helper that takes the center, radius, index and count. `DistributePositions` then calls it inside its loop. The expression stays `2f * Mathf.PI * i / count` for the angle and `center ± cos/sin * radius` for the offsets, with Y set to 0, so its outputs are bit-for-bit what they are now. The fallback builder uses the same helper for each ring.

The final stage first collects the blocked items with the same condition as before: active and overlapping some pillar. I factor that into `OverlapsAnyPillar`. If the blocked list is empty, the method returns without building candidates, so rooms without pillars, or whose item misses the pillars, do no extra work. The header comment has to change too. It currently says the placer "hides any that overlap a pillar", which would no longer be the whole story.

I also considered checking candidates against other ceiling items. The blocked list can only be non-empty when `pillars` is non-empty, and in that case the earlier block has already trimmed `ceilingObjects` to a single element. So there is never a second visible ceiling item to collide with. Adding that check would be dead code, and I leave it out.

Here is a worked example. A room has a centroid at (5, 0, 5), a nearest-edge distance of 4 and one pillar centered at (5, 5) with half-width 0.3. The ceiling light has half-width 0.2. Today the light goes to X 5, Z 5, its XZ interval [4.8, 5.2] overlaps the pillar's [4.7, 5.3] on both axes, and it is hidden. Under the new lines the first candidate is ring fraction 0.25, radius 1, angle 0, which gives X 6, Z 5. The light's X interval [5.8, 6.2] no longer intersects [4.7, 5.3]. `OverlapsXZ` uses strict inequalities and finds no overlap, so the light stays active at (6, flushY, 5).

Now a room with no pillars and three ceiling items. Positions come from `DistributePositions` with count 3 as before, `blocked` is empty because no pillar exists, and nothing else runs. The result matches the present code exactly.

There are a few edge cases. If the centroid lies on or very near an edge, the distance is about 0 and every candidate collapses onto the centroid. All of them still overlap, and the item is hidden as it is today. If pillars crowd the whole central area, all 24 candidates may collide, and the item is again hidden with its position restored. An item that was already hidden by the keep-one rule is inactive, so it is excluded from `blocked` exactly as the current `activeSelf` filter excludes it.

The cost is small. At most one item is ever blocked, and it is tested against at most 24 candidates. Each test does one transform sync and a pillar scan, and this happens only in rooms where a conflict actually occurs. I keep the ring fractions and the angle count as named values at the top of the class, so they are easy to tune. They are file-private and no other code depends on them.

Callers are unaffected in signature. `RuleBasedObjectPlacer` calls `CeilingObjectPlacer.PlaceObjects(room)` synchronously after the floor pass, and that stays the same. The only difference a caller sees is that, in pillar rooms, a ceiling item that used to end up inactive may now end up active at an off-centroid position.

A test should set up a rectangular room with a pillar at the centroid and one ceiling object smaller than the gap to the first ring. It should assert that the object is active, that `Placed` and `PlacedOnCeiling` are true, that its XZ bounds do not overlap the pillar and that its Y equals the flush height. A second test should surround the centroid with pillars covering all three rings. It should assert that the object is inactive, unplaced, and back at its computed centroid position. A third should confirm that a room without pillars gives the same positions as before for a count of 4.

@@ -1,7 +1,8 @@
 /*
  * Places a room's ceiling and floor objects. CeilingObjectPlacer gathers ceiling items, keeps only
  * one when the room has pillars, spreads them on a ring around the floor centroid, sets their
- * height flush with the ceiling, and hides any that overlap a pillar. FloorObjectPlacer runs an
+ * height flush with the ceiling, and moves any that overlap a pillar to the nearest free fallback
+ * ring position, hiding them only when every fallback position is blocked. FloorObjectPlacer runs an
  * ordered pipeline over one shared PlacementContext: reclassify floor and tabletop items by size,
  * place pillars, place the rest by priority while updating the free sections, then run corner,
  * forced-unique, empty-space and corner-duplicate passes. A debug session is acquired at the start
@@ -22,6 +23,11 @@
 {
     public static class CeilingObjectPlacer
     {
+        // Fallback rings tried when a ceiling object lands on a pillar. Each radius is a fraction
+        // of the centroid-to-edge distance, and each ring has this many evenly spaced angles.
+        static readonly float[] fallbackRadiusFractions = { 0.25f, 0.5f, 0.75f };
+        const int fallbackAngleSteps = 8;
+
         public static void PlaceObjects(UnityRoom room)
         {
             // Picks objects that have a visual, are not wall mounted, and are either flagged as
@@ -78,16 +84,48 @@
             // Sync transforms so Renderer.bounds is current before overlap checks.
             Physics.SyncTransforms();
             
-            // Hide any object that overlaps a placed pillar in the XZ plane.
-            foreach (var overlapping in ceilingObjects
-                .Where(o => o.gameObject.activeSelf && pillars.Any(p => OverlapsXZ(o, p)))
-                .ToList())
-                Hide(overlapping);
+            // An object that overlaps a placed pillar in the XZ plane is moved to the first free
+            // fallback position. It is hidden only when every fallback position is blocked too.
+            var blocked = ceilingObjects
+                .Where(o => o.gameObject.activeSelf && OverlapsAnyPillar(o, pillars))
+                .ToList();
+            if (blocked.Count == 0) return;
+
+            var fallbackPositions = BuildFallbackPositions(room);
+            foreach (var overlapping in blocked)
+            {
+                if (!TryRelocate(overlapping, fallbackPositions, pillars))
+                    Hide(overlapping);
+            }
         }
 
         private static void Hide(PelnoRoObj obj)
         {
             obj.Placed = false; obj.PlacedOnCeiling = false; obj.gameObject.SetActive(false);
+        }
+
+        private static bool OverlapsAnyPillar(PelnoRoObj obj, List<PelnoRoObj> pillars) =>
+            pillars.Any(p => OverlapsXZ(obj, p));
+
+        /// <summary>
+        /// Moves the object to each candidate in turn, keeping its flush height, and stops at the
+        /// first one where it overlaps no pillar. If none is free, the object goes back to where
+        /// it was and false is returned.
+        /// </summary>
+        private static bool TryRelocate(PelnoRoObj obj, List<Vector3> candidates, List<PelnoRoObj> pillars)
+        {
+            Vector3 original = obj.transform.position;
+            foreach (var candidate in candidates)
+            {
+                obj.transform.position = new Vector3(candidate.x, original.y, candidate.z);
+                Physics.SyncTransforms();
+                if (!OverlapsAnyPillar(obj, pillars))
+                    return true;
+            }
+
+            obj.transform.position = original;
+            Physics.SyncTransforms();
+            return false;
         }
 
         /// <summary>
@@ -135,13 +173,40 @@
 
             var positions = new Vector3[count];
             for (int i = 0; i < count; i++)
-            {
-                float angle = 2f * Mathf.PI * i / count;
-                float px = center.x + Mathf.Cos(angle) * ringRadius;
-                float pz = center.z + Mathf.Sin(angle) * ringRadius;
-                positions[i] = new Vector3(px, 0, pz);
-            }
+                positions[i] = RingPosition(center, ringRadius, i, count);
             return positions;
+        }
+
+        /// <summary>
+        /// Candidate positions for an object that landed on a pillar, ordered from the innermost
+        /// ring outwards so the first free one is also the closest to the centroid. The radii stay
+        /// below the centroid-to-edge distance, so the rings stay inside the floor.
+        /// </summary>
+        private static List<Vector3> BuildFallbackPositions(UnityRoom room)
+        {
+            var center = room.GetPolygonCentroid();
+            var polygon = room.GetFloorPolygon();
+            float edgeDist = GeometryUtils.DistanceToPolygonEdge(new Vector2(center.x, center.z), polygon);
+
+            var positions = new List<Vector3>();
+            foreach (var fraction in fallbackRadiusFractions)
+            {
+                for (int i = 0; i < fallbackAngleSteps; i++)
+                    positions.Add(RingPosition(center, edgeDist * fraction, i, fallbackAngleSteps));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Position number index of count equal steps on a circle around the center. Y is always
+        /// 0, since callers replace it with the flush height.
+        /// </summary>
+        private static Vector3 RingPosition(Vector3 center, float radius, int index, int count)
+        {
+            float angle = 2f * Mathf.PI * index / count;
+            float px = center.x + Mathf.Cos(angle) * radius;
+            float pz = center.z + Mathf.Sin(angle) * radius;
+            return new Vector3(px, 0, pz);
         }
     }
 
